Subject regex blocks in text templates give wrong output in several ordinary cases. If a block finds nothing in the subject, its raw pattern stays in the finished text and later blocks are never run. With ten or more groups, "$10" comes out as the first group followed by a zero. A captured value such as "$20" gets damaged when "$2" is filled. Subject blocks should always disappear from the text, each should run regardless of what precedes it, and tokens should receive exactly their own captured value. Tokens that no match supplies should stay as written.

GetSubjectRegexReplaced works on one string that is template, pattern source and result at once. Each distinct match writes its groups straight into that string with Replace, and the same string is then searched for the next block. All the faults I want to remove come from that sharing, so I would rather change the order of work than add a special case for each symptom.

The first fault is the block that does not match. The Replace that removes fullRegexPlaceholder sits inside the foreach over the matches, so with zero matches it never executes. The string is then the same as compareString, the while condition fails, and the method returns with the markers and the pattern still in the text. The comparison prevents an endless loop, but it does so by giving up on everything that follows.

Auto replies and the e-mail actions both ask for the subject regex step, so this text is probably meant for people to read. A subject that does not fit the pattern is normal there, and a reply containing a raw pattern is a poor outcome. The storage code passes false for that option and does not enter this step.

The second fault is token overlap. The loop fills "$1" before it reaches "$10", and Replace knows nothing about where a number ends. Take a pattern of ten groups, each `(\w)`, and the subject "ABCDEFGHIJ". Under the present lines the template text "$10" becomes "A0", because "$1" is replaced inside it, and by the time group ten comes round there is no "$10" left. "$R1G1" and "$R1G10" collide in the same way.

The third fault is that inserted values are read again as tokens. With the pattern `(\S+) (\S+)`, the subject "$20 paid" and the text "$1 / $2", the first group gives "$20 / $2". The second group then replaces both occurrences of "$2", and the result is "paid0 / paid". Amounts of money in a subject line are quite enough to cause this, and the correct result is plainly "$20 / paid".

My approach is to collect first and insert once. Every distinct match puts its trimmed group values into a dictionary keyed by the token text, and the finished text is filled in one regex replacement at the very end. Since the replacement moves over the text only once, a value it has inserted is never looked at again. That settles the third fault without any escaping.

For the second fault the alternation lists longer tokens first, so "$10" is tried before "$1" and yields "J" in the example above. I considered reading all digits after the dollar sign as one number, but that would change templates that work today. With a single group, "$12" currently gives the group value followed by "2". Matching only tokens that have a value, longest first, keeps that result and alters the outcome only where the longer token really has a value.

Simply running the group loop backwards would be a smaller change, and it would cure the "$10" case within one match. It would not stop a value from being read again: group one could still be hit by the fill of a later match or block. It also leaves the unmatched block alone, so it fixes the least of the three.

The numbering has to survive unchanged. Today the plain "$n" token goes to the first distinct match because it is gone afterwards; with a dictionary nothing disappears, so I add a plain token only if its key is not there yet. The "$R{n}G{k}" tokens use regexCounter, which keeps counting distinct matches across blocks. A block without matches therefore does not use up a number, and the first match of the following block becomes "$R1".

There is one dependency that a fill at the end would break if I ignored it. At present the fill covers the whole string, so a later block's pattern that mentions "$R1G1" already contains the earlier value by the time it is compiled. I keep this by filling the stripped pattern from the values collected so far before the Regex is constructed. The values go in unescaped, as they do now, and an invalid pattern still makes the constructor throw.

For the loop itself I split the text. What lies to the left of the current block moves to a finished part, and the remaining string starts at the block. A subject block is then removed whether or not it matched, together with identical copies further on, which is what the present Replace does for a block that matches. A block of any other regex property is carried over intact, as it is left in place today, but the search now continues behind it. Every pass shortens the remaining string by at least one block, so the loop ends by itself and compareString has no purpose any more.

A block with no end marker runs to the end of the string. When it matches, all of that text is already removed today; from now on the same happens when it does not match. I accept this because the alternative is to show the pattern, and the rule becomes the same in both cases. Tokens that no match supplies I leave as written. Blanking them would also wipe out a literal amount such as "$5" in a reply whose block found nothing.

The group handling, with its shift for patterns that have no groups, moves into a method of its own, and the filling becomes a second one, since both the patterns and the final text need it. The filling must return early when nothing was collected: an empty alternation matches at every position, and the lookup of an empty key would throw. The header comment and the summary also need new wording, as the summary explains the stop condition that goes away.

Tests should pin down the two examples above, "J" for "$10" and "$20 / paid" for the amount. A further case is the subject "Hello" with a `(\d+)` block followed by a `(\w+)` block and the text "Order $1". Today both blocks and the token remain; afterwards the result is "Order Hello", apart from whatever spacing stood around the blocks. I would add a second block that uses "$R1G1" in its pattern, two distinct matches filling "$R1G1" and "$R2G1", a pattern without groups filling "$1", and a lone block that finds nothing and leaves "$1" standing.

@@ -2,7 +2,9 @@
  * Fills text templates with values taken from a mail. Each EmailProperty is written "<Name>", and
  * PropertyReader supplies its value. Indexed forms "<ParentFolderNameOfLevel{n}>" and
  * "<Name{a,b}>" are then resolved by passing the regex groups to PropertyReader. Regex blocks can
- * optionally be run against the subject. Subject values can be stripped of configured prefixes
+ * optionally be run against the subject: every subject block is taken out of the text, whether or
+ * not it matches, and the "$n" and "$R{n}G{k}" tokens are filled from the collected groups in one
+ * step at the end. Subject values can be stripped of configured prefixes
  * before insertion. GetContentPlaceholdersReplaced is an independent literal substitution.
  */
 using CysaVik;
@@ -135,8 +137,11 @@
         /// <summary>
         /// A block runs from the earliest regex start marker to the next end marker, or to the end
         /// of the string. The markers are stripped and the rest becomes the pattern matched against
-        /// the subject. The loop also stops when a pass leaves the string unchanged, which ends it
-        /// for blocks that are never removed.
+        /// the subject. Blocks are handled from left to right, and one that finds nothing does not
+        /// hold up the ones after it. The groups found are collected first and put into the text
+        /// together at the end, so an inserted value is never read as a token: for the pattern
+        /// "(\S+) (\S+)" and the subject "$20 paid", "$1 / $2" becomes "$20 / paid". A token that
+        /// no match supplies stays as written.
         /// </summary>
         private static string GetSubjectRegexReplaced(string stringWithPlaceholders, MailWrapper mailWrapper)
         {
@@ -151,12 +156,14 @@
             }
 
             var regexCounter = 1;
-            string compareString = "";
-
-            while (GetStringContainsRegex(stringWithPlaceholders) && compareString != stringWithPlaceholders)
-            {
-                compareString = stringWithPlaceholders;
-
+            var tokenValues = new Dictionary<string, string>();
+
+            // Text that has been dealt with is moved here, so stringWithPlaceholders only holds
+            // what is still to be searched and gets shorter with every block.
+            string finishedText = "";
+
+            while (GetStringContainsRegex(stringWithPlaceholders))
+            {
                 //suche den nächsten im String vorkommenden Regex-Placeholder
                 (PropertyReader.EmailRegexProperty property, int position) = GetEmailRegexProperties().Select(p => (p, stringWithPlaceholders.IndexOf(PropertyReader.GetFullEmailRegexProperty(p))))
                                                                                                      .Where(v => v.Item2 > -1)
@@ -171,15 +178,20 @@
 
                 string fullRegexPlaceholder = stringWithPlaceholders.Substring(startPosition, endPosition - startPosition);
 
-                var regex = new Regex(fullRegexPlaceholder.Replace(PropertyReader.GetFullEmailRegexProperty(property), "")
-                                                          .Replace(PropertyReader.GetRegexEndProperty(), ""));
-
-                // The block text is used as a pattern directly; if it is not a valid regex, the
-                // Regex constructor throws.
+                var pattern = fullRegexPlaceholder.Replace(PropertyReader.GetFullEmailRegexProperty(property), "")
+                                                  .Replace(PropertyReader.GetRegexEndProperty(), "");
+
+                // A pattern may use tokens of earlier blocks, so those are filled in first. The
+                // values go in unescaped; if the result is not a valid regex, the Regex
+                // constructor throws.
+                var regex = new Regex(GetRegexTokensFilled(pattern, tokenValues));
                 MatchCollection matches = regex.Matches(mailWrapper.Subject);
 
-                // Only RegexMatchSubject consumes its block. Other regex properties leave the
-                // string unchanged, so the compareString check ends the loop.
+                finishedText += stringWithPlaceholders.Substring(0, startPosition);
+                stringWithPlaceholders = stringWithPlaceholders.Substring(startPosition);
+
+                // Only RegexMatchSubject consumes its block. The block of any other regex property
+                // stays in the text, and the search goes on behind it.
                 if (property == PropertyReader.EmailRegexProperty.RegexMatchSubject)
                 {
                     var processedMatches = new System.Collections.Generic.HashSet<string>();
@@ -190,40 +202,70 @@
                         // matches and the n-th distinct match fills $R{n}G{k}.
                         if (!processedMatches.Contains(match.Value))
                         {
-                            // A pattern without groups yields only group 0, which residual shifts
-                            // to number 1. With groups, group 0 is skipped and groups keep their
-                            // numbers. For "(\d+)-(\d+)" on "12-34", $R1G1 is "12" and $R1G2 is
-                            // "34", and so are $1 and $2. For "\d+", the whole match fills $R1G1
-                            // and $1.
-                            var groupProgressionStart = match.Groups.Count == 1 ? 0 : 1;
-                            var residual = match.Groups.Count == 1 ? 1 : 0;
-
-                            for (var groupCnt = groupProgressionStart; groupCnt < match.Groups.Count; groupCnt++)
-                            {
-                                string groupValue = match.Groups[groupCnt].Value.Trim();
-
-                                var placeholder = string.Format("$R{0}G{1}", regexCounter, groupCnt + residual);
-                                stringWithPlaceholders = stringWithPlaceholders.Replace(placeholder, groupValue);
-
-                                // Because the plain $n token is gone after its first replacement,
-                                // only the first distinct match fills it.
-                                placeholder = string.Format($"${groupCnt + residual}");
-                                stringWithPlaceholders = stringWithPlaceholders.Replace(placeholder, groupValue);
-                            }
-
-                            // The block is removed after the first distinct match; later matches
-                            // still fill their $R{n} tokens elsewhere in the string.
-                            stringWithPlaceholders = stringWithPlaceholders.Replace(fullRegexPlaceholder, "");
+                            CollectRegexTokenValues(match, regexCounter, tokenValues);
 
                             regexCounter++;
 
                             processedMatches.Add(match.Value);
                         }
                     }
-                }
-            }
-
-            return stringWithPlaceholders;
+
+                    // The block goes even if nothing matched, together with identical copies
+                    // further on, which would only find the same matches again.
+                    stringWithPlaceholders = stringWithPlaceholders.Replace(fullRegexPlaceholder, "");
+                }
+                else
+                {
+                    finishedText += fullRegexPlaceholder;
+                    stringWithPlaceholders = stringWithPlaceholders.Substring(fullRegexPlaceholder.Length);
+                }
+            }
+
+            return GetRegexTokensFilled(finishedText + stringWithPlaceholders, tokenValues);
+        }
+
+        /// <summary>
+        /// A pattern without groups yields only group 0, which residual shifts to number 1. With
+        /// groups, group 0 is skipped and groups keep their numbers. For "(\d+)-(\d+)" on "12-34",
+        /// $R1G1 is "12" and $R1G2 is "34", and so are $1 and $2. For "\d+", the whole match fills
+        /// $R1G1 and $1.
+        /// </summary>
+        private static void CollectRegexTokenValues(Match match, int matchNumber, Dictionary<string, string> tokenValues)
+        {
+            var groupProgressionStart = match.Groups.Count == 1 ? 0 : 1;
+            var residual = match.Groups.Count == 1 ? 1 : 0;
+
+            for (var groupCnt = groupProgressionStart; groupCnt < match.Groups.Count; groupCnt++)
+            {
+                string groupValue = match.Groups[groupCnt].Value.Trim();
+
+                tokenValues[string.Format("$R{0}G{1}", matchNumber, groupCnt + residual)] = groupValue;
+
+                // The plain $n token belongs to the first distinct match that has such a group.
+                var plainToken = $"${groupCnt + residual}";
+
+                if (!tokenValues.ContainsKey(plainToken))
+                {
+                    tokenValues.Add(plainToken, groupValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills all known tokens in one pass over the text. Longer tokens are tried first, so
+        /// "$10" is group 10 if there is one, and otherwise "$1" followed by "0".
+        /// </summary>
+        private static string GetRegexTokensFilled(string text, Dictionary<string, string> tokenValues)
+        {
+            // Without tokens the pattern below would be empty and match at every position.
+            if (tokenValues.Count == 0)
+            {
+                return text;
+            }
+
+            var escapedTokens = tokenValues.Keys.OrderByDescending(t => t.Length).Select(t => Regex.Escape(t));
+
+            return Regex.Replace(text, string.Join("|", escapedTokens), m => tokenValues[m.Value]);
         }
 
         /// <summary>
